When a tap is aimed at a spot where two or more "Ground" surfaces lie one behind the other, such as a ledge above a floor, the fireball ability can land on the wrong one. The target is taken from whichever ground hit happens to come up first, which need not be the surface the player sees and touched. The ability should always target the ground surface nearest to the camera along the tap, so that the trap appears where the player pointed. Tapping ground through objects that are not ground must keep working, and one cast must still place only one prefab.

Once a new touch begins, the code builds a ray from it, calls Physics.RaycastAll with a range of 100f and walks the returned array with a foreach. The first element whose collider carries the "Ground" tag becomes the target, and the return at the end of that branch stops everything else. This would be right if the array ran from near to far, but Unity gives no such promise for RaycastAll, and the comment above the call says so itself. The target therefore depends on the array order rather than on the geometry under the finger.

Take a ray that crosses a ledge tagged "Ground" at distance 12 and a floor tagged "Ground" at distance 20. If the array comes back as floor then ledge, the present loop accepts the floor and returns, so the prefab goes under the ledge the player tapped. If it comes back as ledge then floor, the same tap works. With the hits ordered by distance, both arrays become ledge then floor, and the ledge at 12 wins each time.

The second example is a unit without the tag at distance 8, in front of a floor at 20. Today the tag check skips the unit and the floor is chosen, whichever order the two arrive in. After sorting, the unit is simply visited first, fails the same check, and the floor is still chosen. That matters, because it rules out the tempting shortcut of a plain Physics.Raycast: it would return only the unit, and the tap would do nothing. A layer mask could get round that, but it would need ground objects to sit on a layer of their own, and the code identifies ground by tag alone.

The other option is to scan for the smallest distance among ground hits and act after the loop. It avoids a sort, but the whole placement branch would have to move out of the foreach and carry a found marker with it. Sorting first lets the existing loop and its early return stand as they are, since the first ground hit reached is then the nearest one. The array holds only what one ray crosses within 100f, and the work is done only for a touch that has just begun, so I expect the cost of the sort to be negligible.

I put the cast and the sort together in GetHitsNearestFirst, so that Update cannot receive an unsorted array by accident. The comparison is a small static method on RaycastHit.distance using CompareTo, and System.Array is written out in full so the file needs no extra using directive. A blanket using System in a Unity script also tends to invite name clashes with types such as Object and Random, so I would rather not add it for one call.

Ties need a thought, because Array.Sort is not stable. Two ground hits at the same distance on the same ray lie at the same point, so whichever comes first yields the same target position. An empty array is fine too: sorting does nothing, the foreach has no elements, and the touch is ignored just as it is now. With several touches starting in one frame, the return still ends the scan after the first touch that finds ground, so a cast keeps placing one prefab.

Subscribers to onStart and onEnd notice the difference only through the point they receive, which now belongs to the nearest ground surface whenever several are stacked. PlayerAbilityFireBall creates this component, fills its fields and calls CastAbility, and none of that needs to change. The comments do: the header speaks of the first hit tagged "Ground", the one above the ray-cast describes the unordered pick, and the one before the return should say that farther ground is never reached.

A test should pin down the order rather than the sort itself. Two stacked "Ground" colliders, tapped from above, should give the upper surface whichever of them was created first, and a collider without the tag in front of the ground should still let the tap through. If touch input is awkward to simulate, passing two hits of different distances to the comparison in both orders checks the part that decides the result.

@@ -1,6 +1,6 @@
 /*
  * Waits for a ground target after CastAbility: the flag makes Update check each new touch and
- * ray-cast it. On the first hit tagged "Ground" it spawns thingToSpawn at that point plus
+ * ray-cast it. On the nearest hit tagged "Ground" it spawns thingToSpawn at that point plus
  * abilityOffset, plays the throw animation and sound, hides the info screen and raises onStart,
  * then onEnd. PlayerAbilityFireBall.Initialize fills the public fields.
  */
@@ -57,9 +57,10 @@
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
 
-                    // RaycastAll returns hits in no set order, so the first "Ground" hit in the
-                    // array is used, not necessarily the nearest.
-                    RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
+                    // Hits come nearest first, so the first "Ground" hit is the surface the player
+                    // sees under the finger. Hits without the tag are passed over, which lets a
+                    // touch reach ground behind other objects.
+                    RaycastHit[] hits = GetHitsNearestFirst(ray);
                     foreach (RaycastHit hit in hits)
                     {
                         if (hit.collider.CompareTag("Ground"))
@@ -81,8 +82,9 @@
                             {
                                 onEnd(clickPoint);
                             }
-                            // Ends this frame's scan, so one cast spawns one prefab even if
-                            // several touches began.
+                            // Ends this frame's scan, so ground farther along the ray is never
+                            // reached and one cast spawns one prefab even if several touches
+                            // began.
                             return;
                         }
                     }
@@ -91,6 +93,22 @@
         }
     }
 
+    // RaycastAll returns hits in no set order, so they are sorted by distance from the ray's origin
+    // before use.
+    private static RaycastHit[] GetHitsNearestFirst(Ray ray)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
+        System.Array.Sort(hits, CompareHitDistance);
+        return hits;
+    }
+
+    // Hits at equal distance on one ray share the same point, so their relative order does not
+    // matter.
+    private static int CompareHitDistance(RaycastHit first, RaycastHit second)
+    {
+        return first.distance.CompareTo(second.distance);
+    }
+
     private void PlayAudioSource()
     {
         audioSource.PlayOneShot(myAbility.aSound);
